When choosing styles to delete from a garment group, the selection dialog gives no running total. With a long scrolling list, the user cannot tell how many styles are checked or how many outfit images they cover until moving on to the review step. Show a live summary of the selected styles and their images in that dialog, including when nothing is selected yet.

The selection dialog stacks a row with the two bulk buttons, a scroll area capped at a height of 360, and a fixed sentence saying that the chosen styles cover every product, colour and page of the group. None of that reacts to what is checked. Once the list is longer than the scroll area, some checked rows are out of sight, and the user has to scroll and add up numbers to know the size of the deletion. The button at the bottom does lead to a preview, but that is a late point to discover that one style too many is checked.

I want one line of text between the scroll area and the fixed sentence, outside the scrolling part so it stays in view. It counts the checked boxes and adds up the board_count of their styles. The entries in selected already pair each CheckBox with its style element, so no further server call is needed. These numbers date from when the styles were fetched, so the line is only a guide; the later server preview probably remains the authority on what gets trashed, and I leave that step alone.

The main choice is what triggers the update. I could refresh the text at the end of SelectAll and ClearAll and also handle clicks on each box, but that makes three paths to keep in step. Watching the IsChecked property of each box covers a mouse click, the keyboard and both bulk buttons with one handler. The bulk buttons then recompute the line once per box that changes, which is cheap for a list of styles. I listen through PropertyChanged and compare against ToggleButton.IsCheckedProperty, so changes to other properties do no work.

Take three styles with 12, 5 and 8 images. With the first two checked, the dialog today shows no combined figure; with the new line it reads "已选 2 个风格，共 17 张搭配图". Clearing everything turns it into "尚未选择风格", which is also the text on opening if no box starts out checked, because I compute the summary once before the dialog is built. A style whose board_count is missing or does not parse still counts as a style but adds zero images, so a bad value does not break the dialog. I sum into a long, so large groups do not overflow.

Review still collects keys in its own way, and its behaviour with nothing checked does not change; the summary only informs and blocks nothing. The new text block gets a Name in the same style as the other controls, so a UI test can find it. Such a test should pin down the opening text, the totals after checking and unchecking single boxes, and the totals after each bulk button. It should also include one style without a usable board_count, to confirm that the style is counted while the image total stays put.

@@ -202,6 +202,39 @@
                 return Task.CompletedTask;
             }
 
+            // Sits outside the scrolling list, so the size of the selection stays in view.
+            TextBlock summary = new TextBlock
+            {
+                Name = "GarmentGroupStyleSummary",
+                FontSize = 13.0,
+                Foreground = new SolidColorBrush(Color.Parse("#F2F3F5"))
+            };
+
+            // Adds up the counts that came with the styles. A count that does not parse adds no
+            // images, but its style is still counted.
+            void UpdateSummary()
+            {
+                int styleTotal = 0;
+                long boardTotal = 0;
+                foreach ((CheckBox box, JsonElement style) in selected)
+                {
+                    if (box.IsChecked != true) continue;
+                    styleTotal++;
+                    if (long.TryParse(S(style, "board_count"), out long styleBoards)) boardTotal += styleBoards;
+                }
+                summary.Text = styleTotal == 0 ? "尚未选择风格" : $"已选 {styleTotal} 个风格，共 {boardTotal} 张搭配图";
+            }
+
+            // Watching the property covers single clicks as well as SelectAll and ClearAll.
+            foreach ((CheckBox box, JsonElement _) in selected)
+            {
+                box.PropertyChanged += (_, change) =>
+                {
+                    if (change.Property == ToggleButton.IsCheckedProperty) UpdateSummary();
+                };
+            }
+            UpdateSummary();
+
             // Both values are captured by the closures below: Review fills keys, and ConfirmDelete
             // reads fingerprint, which is set only after the server preview.
             string[] keys = Array.Empty<string>();
@@ -239,6 +272,7 @@
                             MaxHeight = 360.0,
                             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
                         },
+                        summary,
                         MainWindow.Text("包含组内全部商品、全部颜色与分页中的所选风格搭配图。删除后可从各商品的回收站恢复。", 13.0, "#F2F3F5")
                     }),
                     "GarmentGroupStyleReview",
